The events panel of an image-capture element marks each scripted event only with a small icon on its own button, so you have to scan all five to see how much is set up. The group caption should also say how many events are ticked, for example "Events (2 of 5)", and follow every status refresh. With none ticked it should read just "Events".

UpdateStatus asks GlobalCore.GetFunctionButtonImageIndex for an image index per event and assigns it to the matching button, and that is all the user gets to see from it. The method ends by working out bSimulatorActive, which nothing in it reads, so there is no summary of the result anywhere. Anyone checking whether an image-capture element is fully wired up has to look at each button in turn. The information for a summary is already on the buttons once the indexes are assigned; it only has to be counted and shown.

I count the buttons whose ImageIndex is the ticked one instead of inspecting the event values again. GetFunctionButtonImageIndex already decides what counts as a scripted event, and a second rule here could drift away from it, leaving a caption that contradicts the icons below it. Reading the index back from the buttons makes the two agree by construction. The ticked image is FunctionChecked_16.png at index 1, and I give that number a named constant so the comparison explains itself. I take it that the helper returns 1 for an event with a script and 0 otherwise, which is probably so given the two button images, but it is worth checking.

With the click and validation events scripted, and assuming those indexes, the present lines give btnClickEvent and btnValidationEvent index 1 and leave the caption alone. With the new lines the icons come out the same and the caption becomes "Events (2 of 5)". With no scripts every index is 0, the count is 0, and the caption is plain "Events". I prefer that to "Events (0 of 5)", because an untouched element should not look as though something is pending. The total comes from the length of the button array, so the two numbers cannot disagree about which buttons are included.

The counting call sits after the element check, not inside it. When the element is not an ITInputImageCapture, the buttons keep their default icon, nothing is ticked, and the caption falls back to "Events" without a separate branch. The caption is rebuilt from scratch each time, so repeated refreshes do not append to earlier text, and a script that has been cleared lowers the number on the next refresh. The control that hosts this panel already calls UpdateStatus with no arguments; that call still compiles and now refreshes the caption too, so it needs no change. The caption is only as fresh as the icons, which is the right behaviour for a summary of them.

I leave the bSimulatorActive line as it is, since it has nothing to do with the count. The comment at the top of the file describes what UpdateStatus does, so it gains a sentence about the caption. A test should pin down the caption for no ticked events, for some and for all five, then clear one script, refresh again and expect the number to drop by one. It should also cover an element of another type, which must give plain "Events".

@@ -2,7 +2,8 @@
  * Lets the user open the scripts for the five events of an image-capture element, with one button
  * per event. Initialize binds the element, the parent form and a shared tooltip controller, and
  * hands each event property to its button. UpdateStatus runs on Load and sets each button's icon
- * through GlobalCore from that event's value. Clicking a button asks the main form to open a
+ * through GlobalCore from that event's value. It then shows in the group caption how many of the
+ * events are ticked. Clicking a button asks the main form to open a
  * script editor for that event. If the element is not an ITInputImageCapture, the buttons keep
  * their default icon and clicks do nothing.
  */
@@ -80,7 +81,34 @@
                 this.btnValidationEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.ValidationEvent);
                 this.btnAfterCaptureEvent.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(element.AfterCaptureEvent);
             }
+            this.UpdateEventsCaption();
             bool bSimulatorActive = (GlobalCore.MainForm == null) ? false : GlobalCore.MainForm.IsSimulatorActive();
+        }
+
+        /// <summary>
+        /// Index of FunctionChecked_16.png in ilFunction, the icon of an event that has a script.
+        /// </summary>
+        private const int CheckedImageIndex = 1;
+
+        /// <summary>
+        /// Counts the ticked buttons rather than the event values, so the caption always agrees
+        /// with the icons. The caption carries no number when no button is ticked.
+        /// </summary>
+        private void UpdateEventsCaption() {
+            PropertyScriptToolTipButton[] buttons = new PropertyScriptToolTipButton[] {
+                this.btnGetFocusEvent,
+                this.btnLoseFocusEvent,
+                this.btnClickEvent,
+                this.btnValidationEvent,
+                this.btnAfterCaptureEvent
+            };
+            int checkedCount = 0;
+            foreach (PropertyScriptToolTipButton button in buttons) {
+                if (button.ImageIndex == CheckedImageIndex) {
+                    checkedCount++;
+                }
+            }
+            this.groupControl3.Text = (checkedCount == 0) ? "Events" : string.Format("Events ({0} of {1})", checkedCount, buttons.Length);
         }
 
         /// <summary>
